The adjuster's begin/end interaction callbacks can get out of step with its sliders. If one gesture reports its release through both the pointer-up and the move-end event, the end callback fires twice for a single begin. If a slider is deregistered while it is being dragged, the interaction never ends, and later drags no longer fire begin or end at all.

Registering the same slider twice, or deregistering one that was never registered, also leaves the registration count wrong. Deregistering an unregistered slider should do nothing.

Listeners that pair begin with end, such as undo grouping or pausing physics, need every begin matched by exactly one end.

The adjuster tracks interactive slider gestures with a set of sliders that are currently dragging. `OnBeginSliderDrag` adds the slider to `_draggingSliders`, and when the set was empty it fires `_onBeginInteractiveValueChange`. `OnEndSliderDrag` removes the slider, and whenever the set is then empty it fires `_onEndInteractiveValueChange`. The comment there says this pairs the end with the single begin. The pairing only holds if every release matches a press.

The weak spot is that `OnEndSliderDrag` fires end whenever the count is zero after the `Remove`. It does not check whether the `Remove` actually took anything out. `RegisterValueSlider` wires two event pairs to the same handlers: `onPointerDown`/`onMoveBegin` to begin and `onPointerUp`/`onMoveEnd` to end.

Take a gesture that reports pointer down, move begin, pointer up and move end, in that order. Pointer down adds the slider to an empty set and fires begin. Move begin adds it again, which the `HashSet` ignores, and the count is already one, so no begin fires. Pointer up empties the set and fires end. Move end calls `Remove` on an absent slider, the count is still zero, and end fires a second time. Today that gives one begin and two ends. A listener that opens something on begin and closes it on end closes it twice.

If the events instead arrive as pointer down, pointer up, move begin, move end, begin and end each fire twice and stay balanced. So the fix must not change that order's result.

The second problem is in `DeregisterValueSlider`. It removes the slider's listeners and decrements the count, but it never touches `_draggingSliders`. If a slider is deregistered between pointer down and pointer up, its release never reaches the param, because the `onPointerUp` listener is already gone. The slider then stays in the set forever. The interaction stays open with no end. Worse, every later drag on another slider finds a count of one in `OnBeginSliderDrag`, so begin is never fired. On release the count drops back to one, not zero, so end is never fired either. From that point on the adjuster is silent about interactions.

The registration count has a related fault. `RegisterValueSlider` increments `_valueUIElementsCount` every time, even for a slider that is already registered. `DeregisterValueSlider` decrements it every time, even for a slider that was never registered. In the second case the helper is probably handed a null set. Registering the same slider twice and deregistering it once leaves the count at one with no slider behind it. Deregistering a stray slider can push the count below zero, and `SyncValueUIElements` then skips slider syncing until enough registers make up the difference. The comment in `RegisterValueSlider` already demands that each register be paired with one deregister. Nothing enforces that.

My approach is one shared release path, used by both the end handler and deregistration. A new protected `ReleaseDraggingSlider` removes the slider from `_draggingSliders` and returns early when the slider was not in the set. Only when a real removal empties the set does it fire end. `OnEndSliderDrag` just calls it.

With this, the first gesture above gives one begin and one end, because the trailing move end finds nothing to remove. The other order still gives two begins and two ends, because each press really adds the slider and each release really removes it.

I want the release rule in a single helper and not copied into `DeregisterValueSlider`. Deregistration then closes an interaction exactly the way a normal pointer up would.

I keep `OnEndSliderDrag` virtual and still in charge of the call. A subclass that overrides it and calls the base keeps working. The physics variant overrides these handlers and probably relies on the base behaviour.

An alternative would be to count presses and releases per slider. That would make pointer down plus move begin need two releases, and it would break the case where only one of each pair fires. Set membership already expresses "this slider is held", so testing the result of `Remove` is the smallest change that matches the current model.

For registration I guard both ends on membership in `_valueSliders`. `RegisterValueSlider` returns early when the slider is already in the set. `DeregisterValueSlider` returns early when the set is null or lacks the slider. The count then moves only on real changes, and listeners are never stacked.

This is one change a caller can notice apart from the callback counts: deregistering a slider that is not registered now does nothing, where it used to decrement the count. Re-registering an already registered slider also no longer adds listeners a second time. Both checks happen before `UIUtils.DeregisterSlider` runs, because that call probably removes the slider from the set and would hide the answer.

After its listeners are removed, deregistration calls `ReleaseDraggingSlider`. A slider pulled out mid-drag therefore closes the interaction if it was the last one held. A slider that was not dragging is a no-op. Later drags then see an empty set and fire begin and end normally.

There is one more way for a begin to go unmatched. `OnValueSliderValueChanged` fires begin and sets `_sliderClickValueChange` when a value change arrives with no drag in progress, expecting a pointer down to follow. If the last registered slider is removed in that gap, no pointer down can ever arrive. So when deregistration leaves `_valueUIElementsCount` at zero with that flag still set and nothing dragging, I clear the flag and fire end. While other sliders remain registered, I leave the flag alone, since one of them may still consume it as today.

Nothing here changes values, rounding, clamping or which value-changed events fire. Only the begin/end bookkeeping and the registration count are affected.

Tests should pin down several cases:
- A slider that raises pointer down, move begin, pointer up and move end yields exactly one begin and one end.
- Deregistering a slider between press and release fires end once, and a following drag on a second registered slider fires its own begin and end.
- Registering the same slider twice and deregistering it once leaves the value no longer pushed to that slider.
- Deregistering a never-registered slider throws nothing and leaves an existing registration working.

The existing snapback test that expects one begin and one end should keep passing.

@@ -19,7 +19,10 @@
         /// </summary>
         protected float _value;
 
-        /// <summary>Refers to the count of all the ui elements that are "registered" to this param</summary>
+        /// <summary>
+        /// Refers to the count of all the ui elements that are "registered" to this param.
+        /// A slider is only counted once, no matter how often it is registered.
+        /// </summary>
         protected int _valueUIElementsCount;
 
         /// <summary>Refers to the Slider that represents the current value slider, null by default</summary>
@@ -85,6 +88,8 @@
         /// <summary>
         /// This should theoretically never be more than one, because you can't drag 2 sliders at
         /// the same time, but I do it here just to be more robust.
+        /// A slider reporting its release more than once (ie. pointer up and move end) is only
+        /// released the first time.
         /// </summary>
         protected HashSet<Slider> _draggingSliders = new HashSet<Slider>();
         #endregion
@@ -347,13 +352,30 @@
         {
             // Unlike ParamFloat, the slider is not reset here; the snapback slider is expected to
             // handle its own return.
-            _draggingSliders.Remove(slider);
+            ReleaseDraggingSlider(slider);
+        }
+
+        /// <summary>
+        /// Removes a slider from the dragging sliders, and fires the end callback if it was
+        /// the last one being dragged. Does nothing if the slider was not dragging.
+        /// </summary>
+        /// <param name="slider">The slider that stopped dragging</param>
+        /// <returns>True if the slider was dragging</returns>
+        protected bool ReleaseDraggingSlider(Slider slider)
+        {
+            // A release for a slider that is not dragging (ie. move end arriving after pointer
+            // up for the same gesture) is ignored, so end never fires without a matching begin.
+            if (!_draggingSliders.Remove(slider))
+            {
+                return false;
+            }
             // The end callback fires only once the last dragging slider is released, which pairs
             // it with the single begin.
             if (_draggingSliders.Count == 0)
             {
                 _onEndInteractiveValueChange.Invoke(this);
             }
+            return true;
         }
 
         /// <summary>
@@ -361,6 +383,12 @@
         /// </summary>
         public virtual void RegisterValueSlider(UltimateUtilities.SnapbackSlider slider)
         {
+            // Registering the same slider again would stack its listeners and leave the count
+            // higher than the number of deregisters that can balance it.
+            if (_valueSliders != null && _valueSliders.Contains(slider))
+            {
+                return;
+            }
             // The slider range is fixed to [-1, 1] to match the clamp in InternalSetValue.
             UIUtils.RegisterSlider(
                 ref _valueSliders, slider, _value, -1f, 1f,
@@ -370,22 +398,40 @@
             slider.onPointerUp.AddListener(this.OnEndSliderDrag);
             slider.onMoveBegin.AddListener(this.OnBeginSliderDrag);
             slider.onMoveEnd.AddListener(this.OnEndSliderDrag);
-            // The count gates SyncValueUIElements; each register must be paired with one
-            // deregister.
+            // The count gates SyncValueUIElements; it only moves when a slider is actually
+            // registered or deregistered.
             _valueUIElementsCount++;
         }
 
         /// <summary>
-        /// Deregister a slider from this parameter
+        /// Deregister a slider from this parameter. Does nothing if the slider is not registered.
+        /// If the slider is being dragged, the interactive value change is ended.
         /// </summary>
         public virtual void DeregisterValueSlider(UltimateUtilities.SnapbackSlider slider)
         {
+            // Only a registered slider is taken off, so the count cannot drift below the number
+            // of sliders actually kept in sync.
+            if (_valueSliders == null || !_valueSliders.Contains(slider))
+            {
+                return;
+            }
             UIUtils.DeregisterSlider(_valueSliders, slider, OnValueSliderValueChanged);
             slider.onPointerDown.RemoveListener(this.OnBeginSliderDrag);
             slider.onPointerUp.RemoveListener(this.OnEndSliderDrag);
             slider.onMoveBegin.RemoveListener(this.OnBeginSliderDrag);
             slider.onMoveEnd.RemoveListener(this.OnEndSliderDrag);
             _valueUIElementsCount--;
+            // A slider removed in the middle of a drag never sends its release to this param
+            // anymore, so it is released here; otherwise the interaction would stay open and no
+            // later drag could begin a new one.
+            ReleaseDraggingSlider(slider);
+            // A click whose pointer down has not arrived yet can no longer be completed once no
+            // slider is left, so its begin is closed here as well.
+            if (_valueUIElementsCount == 0 && _sliderClickValueChange && _draggingSliders.Count == 0)
+            {
+                _sliderClickValueChange = false;
+                _onEndInteractiveValueChange.Invoke(this);
+            }
         }
 
         /// <summary>
